The tension filter accepts a "From Date" later than its "To Date". Submitting such a window sends a query that cannot match anything. The current list is thrown away, a misleading "No data found" alert appears, the panel closes, and the bad window becomes the filter reused after returning from tension details.

Separately, after Clear, or with only spaces typed, the search is sent as an empty or blank string instead of the "match everything" wildcard the page opens with.

A submit should reject an inverted or unreadable date window and keep the panel, list and filter as they were. A blank search should mean no search restriction.

FiterSubmitClick starts by replacing PostParameters with a new dictionary. The DateType, date and search values come straight from the filter rows. FromDate and ToDate are the pickers' Text, and Search is SearchTextBox.Text, falling back to "%" only when that is null. Only after that does it empty ListItemSource, fetch, alert "No data found" when the list stays empty, and set FilterLayoutVisibility to false. Nothing checks that the two dates form a sensible window before the filter is committed.

Take a From text of 10 March and a To text of 1 March in DATE_FORMAT. Today the query goes out with FromDate after ToDate. The server can return nothing for that range, so the user gets "No data found. Please try with other filter". The panel closes and the previous list is gone. PostParameters also keeps the inverted window, and OnUpdateMessage reuses it for the reload after the details page.

The user made an input mistake, but the page presents it as an empty result, and the filter they have to correct is no longer on screen.

The search value has a related gap. ClearClick clears the text of every row that is not a radio, spinner or date row, which includes the search row, so its Text becomes string.Empty. The `?? "%"` fallback only catches null, so after Clear and Submit the query carries Search as "". The same happens for a search box holding only spaces. The page's own default query sends "%" for search. Clear is meant to return the filter to that starting point, so an empty search should mean "no restriction" rather than a literal empty pattern. Whether the server matches "" against anything is a server detail I would rather not rely on. Sending the same wildcard the page starts with is the safe reading.

For the dates, I validate before anything is touched. Both picker texts are read back with DateTime.TryParseExact using Constants.DATE_FORMAT and the current culture. That culture is what DateTime.ToString(format) uses when the rows are filled, so the round trip holds for the values the page writes itself.

I parse Text rather than comparing the rows' Date properties. Text is exactly what the query sends, and I cannot be sure the picker keeps Date and Text in step when the user changes a date. Checking the sent value is the only check that matches the query.

The parse sits in a small private helper in the view-methods region. A blank or unreadable Text counts as "no date". It needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes along.

On failure, FiterSubmitClick shows an alert and returns early. One alert covers a missing or unreadable date, another covers From after To. Returning before PostParameters is replaced means the last good filter survives for OnUpdateMessage. Returning before ListItemSource is reset keeps the current list. FilterLayoutVisibility is never set to false, so the panel stays open for correction. The loading dialog has not been shown yet at that point, so there is nothing to hide.

I considered putting the window check in GetAllTensionData instead. That would also run on the constructor's default query and on the reload after details, and neither of those needs it. The check belongs to user input, so it stays in the submit path.

Equal dates stay allowed. The comparison is a strict "greater than", so a single-day window such as 1 March to 1 March still goes through as before. A From one day after To is rejected.

For search, the value becomes "%" when string.IsNullOrWhiteSpace holds, and otherwise the trimmed text. So "" and "   " both send "%", and " acme " sends "acme". The trim is a small visible change for callers. Surrounding spaces would otherwise narrow a pattern in a way the user probably does not intend.

Two doc comments need updating. The FiterSubmitClick summary says an empty string from ClearClick is sent as empty. The ClearClick summary should say that the cleared search row now submits as the wildcard.

A test should pin down several cases:
- From text later than To text: an alert, PostParameters unchanged, ListItemSource unchanged, and FilterLayoutVisibility still true.
- Equal From and To texts: the fetch proceeds.
- An empty To text: the missing-date alert.
- Search Text of null, "" or "  ": "%" is sent.
- Search Text of " x ": "x" is sent.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -221,11 +222,29 @@
 
         /// <summary>
         /// DateType takes the selected radio item's Value (0 or 1), and the dates take the pickers'
-        /// Text in DATE_FORMAT. Search becomes "%" only when its Text is null; an empty string from
-        /// ClearClick is sent as empty.
+        /// Text in DATE_FORMAT. Search becomes "%" when its Text is null, empty or only spaces
+        /// (so a search cleared by ClearClick matches everything), and is trimmed otherwise.
+        /// A missing, unreadable or inverted date window is rejected with an alert before anything
+        /// changes: PostParameters, the list and the open panel are all left as they were.
         /// </summary>
         async Task FiterSubmitClick()
         {
+            // Both dates are read back from the Text that the query sends, so the check matches
+            // exactly what the server would receive.
+            DateTime fromDate;
+            DateTime toDate;
+            if (!TryReadFilterDate(FromDateDatePicker, out fromDate) || !TryReadFilterDate(ToDateDatePicker, out toDate))
+            {
+                UserDialog.ShowAlert("Please select both From Date and To Date");
+                return;
+            }
+            // A single-day window (equal dates) is allowed; only From after To is rejected.
+            if (fromDate > toDate)
+            {
+                UserDialog.ShowAlert("From Date cannot be later than To Date");
+                return;
+            }
+
             PostParameters = new Dictionary<string, string>();
             PostParameters.Add("TensionId", "%");
             PostParameters.Add("CircleGroupId", "%");
@@ -237,7 +256,7 @@
             PostParameters.Add("DateType", DateRadioGroup.SelectedItem.Value.ToString());
             PostParameters.Add("FromDate", FromDateDatePicker.Text);
             PostParameters.Add("ToDate", ToDateDatePicker.Text);
-            PostParameters.Add("Search", SearchTextBox.Text ?? "%");
+            PostParameters.Add("Search", string.IsNullOrWhiteSpace(SearchTextBox.Text) ? "%" : SearchTextBox.Text.Trim());
 
             UserDialog.ShowDialog(null);
             try
@@ -306,7 +325,8 @@
         /// <summary>
         /// Resets each row by its CellType. Radio and spinner rows go back to their first item,
         /// which requires a non-empty Items list. Any date row resets both pickers to the default
-        /// 60-day window. Every other row has its text cleared.
+        /// 60-day window. Every other row has its text cleared; a cleared search is submitted as
+        /// "%", the same as the page's default query.
         /// </summary>
         private void ClearClick()
         {
@@ -362,6 +382,20 @@
         #region View Methods
 
         /// <summary>
+        /// Reads a date row back from its Text in DATE_FORMAT, the same text the query sends.
+        /// An empty or unreadable Text counts as no date.
+        /// </summary>
+        private bool TryReadFilterDate(ListViewItem dateRow, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(dateRow.Text))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(dateRow.Text, Constants.DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// str names the endpoint passed to HttpBase. An empty response or one equal to
         /// ERROR_STRING is skipped without an alert, leaving ListItemSource as it was. A null
         /// deserialization result or a parse exception shows the ERROR_STRING alert instead.
